The send check for a translation project still makes the user fix problems in batches. If a field is missing or the login fails, the error says nothing about the project having been sent already, exceeding the asset limit or containing items the user has no rights to. Those appear only on the next attempt, after the first batch is corrected. We want one attempt to report everything that stands in the way, in the same order as today. Projects that only copy source to target should still get just the basic field checks.

The send check already tries to be helpful: it puts problems in a list called `exceptions` instead of throwing at the first one, and its comment says that the caller should be able to show all missing fields at once. That promise holds only within one group of checks. The list is thrown at several points along the way, and whatever comes after the first throw is never evaluated.

For an ordinary project, the throw that hurts sits right after the credential check. If `exceptions` holds anything at that point, a `BeforeSendAggregateException` leaves the method. The comparison of `job.Status` with `JobStatusEnum.Requested`, the asset limit and the permission loop all come later, so their results are missing from that exception, and nothing tells the user that more checks are still waiting.

The worst case is a project that has already been sent. Suppose its status is above `Requested`, its end date is two hours from now, and everything else is in order. The present code reports only "The end date must be at least one day in the future." The user moves the date, tries again, and now gets `HadSendJobException`. The correction was wasted, because no end date could have made this project sendable. With the new code the first attempt returns both entries, the date problem followed by `HadSendJobException`.

The asset limit behaves the same way. Take 30 items, target languages "de,fr,it,es", a workspace limit of 100, and no provider selected, with valid credentials and nothing else wrong. The present code reports "No translation provider selected." and stops. Only after a provider is chosen does the count of 30 times 4, which is 120, get compared with 100 and produce `ExceedLimitAssetsException`. Under the new code both problems arrive together, so the user can choose a provider and reduce the selection in one go.

The smallest fix would be to delete the intermediate throw and leave the method as one long body. That would work for ordinary projects, but the method would still have a special throw and an early return for copy jobs in its middle, and the next person to add a check could easily put another throw between two groups. I prefer to make the structure say what the rule is: `IsJobValidToSend` decides which groups of checks apply and throws once at its end, and each group only adds to the list.

So I split the body into private methods that receive the shared list: `CollectFieldProblems`, `CollectProviderProblems`, `CollectStatusProblems`, `CollectAssetLimitProblems` and `CollectPermissionProblems`. The checks inside them keep their present conditions and messages. I pass the list in, rather than having each method return its own, because that keeps the `exceptions.Add` calls as they are and makes the order of the entries follow directly from the order of the calls.

That order is worth preserving. A caller may show only the first entry, or may show the list as it comes, and I have not checked which. By calling the groups in the sequence in which the checks run today, a project with only field problems produces the same list as before, and the status, limit and permission entries are appended after the provider and login entries.

Copy-source-to-target projects need separate care. Today they throw if the basic checks found something and otherwise return, with the remark that there is no need to validate further. I turn that into a single condition, `!job.IsCopySourceToTarget`, around the other four groups. A copy project with a missing field still gets the aggregate exception with only its field problems, and a copy project without any still returns normally. No provider is required of it and no login is attempted for it.

The later groups now run on projects that earlier ones have found incomplete, so they must cope with the gaps. The asset count does: it treats a null `job.Content` as zero assets, and an empty `TargetLanguages` also gives zero languages and therefore zero assets. A project without target languages thus gets the field problem and, with a limit of zero or more, no misleading limit problem. The limit comparison is also guarded by `job.Content != null && job.Content.Items.Any()`.

The permission loop shares that guard today because it sits in the same block as the limit comparison. Once it moves into its own method it needs the guard itself, so `CollectPermissionProblems` repeats the condition. The repetition costs one line, and in return the limit and the permission check can be read and changed separately. The loop still adds one `UnauthorizedContentException` and then breaks, so a project with many inaccessible items does not flood the list.

There are two costs to accept. The permission loop now reads access rights for the items of projects that would have been rejected earlier, which is extra work on a failed attempt. The loop also takes its user from the current `HttpContext`, so a caller without one could now fail there, where it previously received the field problems of an incomplete project. Such a caller would probably fail in the same loop today as soon as the project was complete, so I do not add a special path for it.

The provider group contains the only asynchronous call, so `CollectProviderProblems` returns a `Task` and is awaited before the status check starts. That matters for correctness as well as order: all groups write to the same plain `List<Exception>`, and running them concurrently would make the order unpredictable and the writes unsafe. The validator is registered as a transient `ILionJobValidatorService`, and because the list is passed as an argument, no state is kept on the instance between calls.

What callers see stays compatible in type: the signature of `IsJobValidToSend` is unchanged, and the failure is still a `BeforeSendAggregateException` with the text "Job not valid". The difference is that its list can now hold `MissingFieldCmsJobException` entries next to `HadSendJobException`, `ExceedLimitAssetsException` or `UnauthorizedContentException`. Code that looks for one of these types and assumes it has the list to itself still has to be checked. The description at the top of the class speaks of up to three rounds, so it has to change as well.

Tests should pin down the two combinations above, including the order of the entries and the values 120 and 100. A third test should use a copy project that is also past `Requested` and has no provider, and expect a normal return when its basic fields are complete. A fourth should send a project with no target languages and confirm that no `ExceedLimitAssetsException` joins the field problem. Finally, a project with no problems at all should pass without an exception, so that the single throw at the end is shown to depend on the list.

@@ -1,7 +1,8 @@
 /*
  * Validates translation projects before they are sent, imported or published, and decides whether
- * a queued project may still go to translation. The send check gathers every problem it finds into
- * a list and throws them together as one BeforeSendAggregateException, in up to three rounds. The
+ * a queued project may still go to translation. The send check runs every check that applies to
+ * the job, gathers the problems in one list and throws them together at the end as a single
+ * BeforeSendAggregateException; copy-source-to-target jobs get the basic field checks only. The
  * import and publish checks throw a single exception at the first rule that fails and otherwise
  * return true. IsAllowSendToTranslation reloads the stored project, deletes the remote job through
  * the CAPI service when a job id exists and the project is cancelled, and returns false for
@@ -61,9 +62,33 @@
             {
                 throw new Exception();
             }
-            // Problems are collected rather than thrown one by one, so the caller can show all
-            // missing fields at once.
+            // All checks add to this one list and it is thrown only at the end, so the caller can
+            // show every problem at once and not one group per attempt.
             var exceptions = new List<Exception>();
+            CollectFieldProblems(job, workspace, exceptions);
+            // Copy-source-to-target jobs need only the basic fields: they skip the provider,
+            // credential, status, asset-limit and permission checks.
+            if (!job.IsCopySourceToTarget)
+            {
+                // The order of these calls is the order of the problems in the thrown exception.
+                await CollectProviderProblems(job, workspace, exceptions);
+                CollectStatusProblems(job, exceptions);
+                CollectAssetLimitProblems(job, workspace, exceptions);
+                CollectPermissionProblems(job, exceptions);
+            }
+
+            if (exceptions.Any())
+            {
+                throw new BeforeSendAggregateException("Job not valid", exceptions);
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem for each basic field that is missing or not acceptable. These checks
+        /// apply to every job, including copy-source-to-target jobs.
+        /// </summary>
+        private void CollectFieldProblems(TranslationProject job, Workspace workspace, List<Exception> exceptions)
+        {
             if (job.Content == null || !job.Content.Items.Any())
             {
                 exceptions.Add(new MissingFieldCmsJobException("No content selected."));
@@ -96,16 +121,14 @@
             {
                 exceptions.Add(new MissingFieldCmsJobException("The end date must be at least one day in the future."));
             }
-
-            // Copy-source-to-target jobs stop after the basic field checks: they throw if any were
-            // found and otherwise skip the provider, credential, status, asset-limit and
-            // permission checks.
-            if (job.IsCopySourceToTarget && exceptions.Any())
-            {
-                throw new BeforeSendAggregateException("Job not valid", exceptions);
-            }
-            if (job.IsCopySourceToTarget) return; //no need validate further
-
+        }
+
+        /// <summary>
+        /// Adds a problem for a missing provider, for missing connection settings and for
+        /// credentials that do not give access.
+        /// </summary>
+        private async Task CollectProviderProblems(TranslationProject job, Workspace workspace, List<Exception> exceptions)
+        {
             if (string.IsNullOrEmpty(job.ProviderId))
             {
                 exceptions.Add(new MissingFieldCmsJobException("No translation provider selected."));
@@ -129,16 +152,28 @@
             {
                 exceptions.Add(new MissingFieldCmsJobException("Login failed wrong user credentials."));
             }
-            //throw exceptions
-            if (exceptions.Any())
-            {
-                throw new BeforeSendAggregateException("Job not valid", exceptions);
-            }
+        }
+
+        /// <summary>
+        /// Adds a problem when the job is already past the Requested status. It is reported next to
+        /// any field problems, since correcting the fields does not make such a job sendable.
+        /// </summary>
+        private void CollectStatusProblems(TranslationProject job, List<Exception> exceptions)
+        {
             //Check job already sent
             if (job.Status > (int)JobStatusEnum.Requested)
             {
                 exceptions.Add(new HadSendJobException());
             }
+        }
+
+        /// <summary>
+        /// Adds a problem when the number of items times the number of target languages exceeds the
+        /// limit of the workspace. Without target languages the count is zero, so that gap is left
+        /// to the basic field checks.
+        /// </summary>
+        private void CollectAssetLimitProblems(TranslationProject job, Workspace workspace, List<Exception> exceptions)
+        {
             //Check limit Assets
             int countTargetLanguages = string.IsNullOrEmpty(job.TargetLanguages) ? 0 : job.TargetLanguages.Split(',').Length;
             int countAssets = job.Content == null ? 0 : job.Content.Items.Count * countTargetLanguages;
@@ -148,7 +183,17 @@
                 {
                     exceptions.Add(new ExceedLimitAssetsException(countAssets, workspace.LimitNumberOfAssets));
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Adds at most one problem when the current user has no sufficient access to an item of
+        /// the job.
+        /// </summary>
+        private void CollectPermissionProblems(TranslationProject job, List<Exception> exceptions)
+        {
+            if (job.Content != null && job.Content.Items.Any())
+            {
                 // An item fails only when the user from the current HttpContext lacks all four
                 // access levels; the first such item adds one exception and ends the loop.
                 foreach (var item in job.Content.Items)
@@ -167,12 +212,6 @@
                     }
                 }
             }
-
-            //throw exceptions
-            if (exceptions.Any())
-            {
-                throw new BeforeSendAggregateException("Job not valid", exceptions);
-            }
         }
 
         public bool IsJobValidToImport(TranslationProject job, Workspace workspace, List<TranslationProjectAsset> translationProjectAssets)
